Each newbie guide names the guide that must finish before it, but the guide config only uses that to test one guide against its direct predecessor. Nothing can tell which guides lead up to a given guide, which ones it opens, or whether its line of predecessors holds together. A table row that waits for a guide with no row, or guides that wait for each other, loads without a sign and simply may never start. After loading, the config should answer these questions for every guide and offer the broken ones together. Existing lookups and start conditions must behave as they do today.

The guide table describes a graph, but the config treats each row as if it stood alone. The only place where the link between two guides is interpreted is the start check, which returns true when perFinishGuideID is 0 and otherwise asks GuideModule.Instance whether that one guide is finished. That is enough to decide whether a guide may start now. It says nothing about the guides further back, and nothing about the guides that wait on this one.

The consequence is that a mistake in the table is silent. If a row waits for guide 9 and no row has ID 9, the check asks about guide 9 each time and probably gets false for any player who has no old record of it. If guides 5 and 6 name each other, each waits for the other. In both cases loading succeeds, and the only symptom is a guide that stays quiet, which looks exactly like a guide whose turn has not come.

Both facts can be settled from the loaded rows alone, without asking about the player at all. So I want them worked out once, when the tables load, and kept next to the guide map. The config already owns the map with every guide's PerFinishGuideID, so no other class has to learn how to follow that field or remember that 0 means none.

For each guide I keep one record: its own ID, the guides that come before it, the guides that name it directly, a state, and the ID at which the walk broke. The guides before it are listed earliest first, because that is the order a player meets them. The walk naturally finds them nearest first, so I reverse the list once at the end.

The state has three values, since the two faults need different repairs. A missing guide means that an ID is wrong or a row is absent; a loop means that the rows exist but contradict each other. A plain bool would make whoever reads it do the walk again to find out which it is. The ID of the break is 0 for a complete chain, and that is unambiguous because the walk stops at 0 before it can record either fault.

I considered refusing such tables at load by throwing, or leaving broken guides out of the guide map. Both change what callers get. GuideModule enumerates Config.GuideInfos after the config is initialized, and a guide that disappears from there is a visible difference. A throw would also turn one bad row into a failure of every guide. There is a subtler reason too: a player may have finished a guide whose row was later removed, and then the start check for its successor can still pass. A missing row is therefore a fault in the table and not proof that nobody can start the guide, so I report it and leave the decision to the reader.

I also considered hanging the new data on InfoConfig. That class mirrors one row plus its start condition, whereas followers and the state of a chain depend on all the rows together. A separate record, fetched by guide ID, keeps that distinction clear and leaves the object that GuideEntity receives in its Initialize untouched.

Take three sound rows: guide 1 waits for 0, guide 2 for 1, and guide 3 for 2. Today the config can only say that 3 needs 2 finished. With the new records, guide 3 has prerequisites 1 then 2, no followers, and a complete state with break ID 0. Guide 1 has no prerequisites and one follower, guide 2. Guide 3 is not listed as a follower of guide 1, because followers are direct only; anyone who wants the whole tree can go from record to record.

Now take the faulty rows. Guide 4 waits for 9, which has no row: its prerequisites are empty, its state is the missing one and the break ID is 9. Guides 5 and 6 wait for each other: from 5 the walk adds 6, comes back to 5 and stops, so the record for 5 holds prerequisite 6, the loop state and break ID 5. If guide 7 waits for 5, it is not part of the loop but is still stuck behind it. Its walk adds 5 and 6, meets 5 again and reports a loop at 5.

That last case is why the walk compares against both its starting guide and everything already collected. Checking only for a return to the start would let the walk from 7 circle between 5 and 6 forever and hang the load. With both checks, every step adds an ID not seen before, and since IDs are bytes the walk must end. A guide that names itself is caught on the first step, with an empty prerequisite list. The search through the list is linear, which is fine for chains this short.

Order matters in two spots. The chains read the guide map, so they must be built after the guides are loaded, and I place the call directly behind that loader. Followers need a record for every guide to exist first, because a guide may name one with a higher ID, so they are filled in a second pass. I go through the guide IDs sorted, which puts both followers and broken chains in ascending order and avoids leaning on the enumeration order of a dictionary.

The lifetime should match the rest of the class. Each load starts from fresh collections, so initializing twice does not double the followers. Uninitialize clears the chain map and the list of broken chains along with the others, and its comment has to mention them. Asking for one guide's chain returns null when the guide has no row, as the other Request lookups do on a miss. The records describe the tables as loaded; a caller who later alters the shared guide map would not see that reflected, and the field comment says so.

Nothing in the start condition changes. Its check still looks only at the direct predecessor, still short-circuits on 0, and never consults the new state. I would not make it require the full chain: a player who has finished guide 2 can start guide 3 today whatever is recorded for guide 1, and tightening that could lock players out of guides they can play.

A test should pin down the rows above: the complete line with its order, the missing predecessor, the mutual loop, the guide behind a loop and the guide naming itself. It should also check that a guide further along a line with a missing root is reported as broken, that a second load yields the same follower counts, and that sound tables give an empty list of broken chains and not null. The resource enumerators probably need some test data behind them, which still has to be checked.

@@ -4,7 +4,8 @@
  * methods and properties give data only between the two calls; before or after, the lookups on
  * null dictionaries throw NullReferenceException. Each guide gets an InfoConfig with one start
  * condition built around IsPerGuideFinished, its steps are grouped by guide ID in table order, and
- * NPC notices are keyed by their ID.
+ * NPC notices are keyed by their ID. Once the guides are loaded, the PerFinishGuideID links between
+ * them are followed to give each guide a ChainConfig, which also marks chains that are broken.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Logical.ControlFlow;
@@ -48,6 +49,50 @@
 		}
 
 		/// <summary>
+		/// Whether the guides before a guide can be followed back to one that needs none.
+		/// </summary>
+		public enum ChainState
+		{
+			Complete,
+
+			/// <summary>
+			/// The chain names a guide that has no row in the table.
+			/// </summary>
+			MissingGuide,
+
+			/// <summary>
+			/// The chain comes back to a guide it has already passed.
+			/// </summary>
+			Loop
+		}
+
+		/// <summary>
+		/// A guide's place among the others, worked out from PerFinishGuideID of all guides.
+		/// </summary>
+		public class ChainConfig
+		{
+			public byte GuideID;
+
+			/// <summary>
+			/// Guides before this one, earliest first and without the guide itself. In a broken
+			/// chain only those found up to the break.
+			/// </summary>
+			public List<byte> Prerequisites;
+
+			/// <summary>
+			/// Guides that name this one as PerFinishGuideID, in ascending ID order.
+			/// </summary>
+			public List<byte> Followers;
+
+			public GuideConfig.ChainState State;
+
+			/// <summary>
+			/// The missing or repeated guide at which the chain breaks; 0 when it is complete.
+			/// </summary>
+			public byte BreakGuideID;
+		}
+
+		/// <summary>
 		/// A start condition: Param1 is the guide ID, Param2 a check function returning bool and
 		/// Param3 its argument.
 		/// </summary>
@@ -98,6 +143,14 @@
 		}
 
 		private Dictionary<byte, GuideConfig.InfoConfig> _infoConfigs;
+
+		/// <summary>
+		/// One chain per guide in _infoConfigs, as the tables stood at load; later changes to the
+		/// guide map are not followed.
+		/// </summary>
+		private Dictionary<byte, GuideConfig.ChainConfig> _chainConfigs;
+
+		private List<GuideConfig.ChainConfig> _brokenChains;
 
 		/// <summary>
 		/// Steps per guide ID, each list in the order the resource enumerator yielded the rows.
@@ -126,6 +179,25 @@
 		public ResLocalGameGuideInfo[] LocalGuideConfigs
 		{
 			get { return _localGuideConfigs; }
+		}
+
+		/// <summary>
+		/// Chains whose state is not Complete, in ascending guide ID order; empty when the tables
+		/// are sound.
+		/// </summary>
+		public List<GuideConfig.ChainConfig> BrokenChains
+		{
+			get { return _brokenChains; }
+		}
+
+		/// <summary>
+		/// The chain of the guide, or null when the guide has no row.
+		/// </summary>
+		public GuideConfig.ChainConfig RequestChainConfig(byte guideID)
+		{
+			GuideConfig.ChainConfig chain;
+			_chainConfigs.TryGetValue(guideID, out chain);
+			return chain;
 		}
 
 		/// <summary>
@@ -162,6 +234,8 @@
 			// Loaders that build maps start each from a new collection, so a second Initialize
 			// rebuilds them rather than adding rows twice.
 			LoadInfoConfig();
+			// Reads _infoConfigs, so it must come after LoadInfoConfig.
+			LoadChainConfig();
 			LoadStepConfig();
 			LoadNPCStepConfig();
 			LoadStringConfig();
@@ -171,9 +245,12 @@
 
 		public void Uninitialize()
 		{
-			// After this every map and the LocalGuideConfigs array are null, so RequestStepConfig,
-			// RequestNpcNoticeChat and GuideInfos readers must wait for Initialize again.
+			// After this every map, the BrokenChains list and the LocalGuideConfigs array are null,
+			// so callers of the Request lookups and GuideInfos readers must wait for Initialize
+			// again.
 			_infoConfigs = null;
+			_chainConfigs = null;
+			_brokenChains = null;
 			_stepConfigs = null;
 			_npcNoticeConfig = null;
 			_npcStepConfigs = null;
@@ -222,6 +299,69 @@
 			return perFinishGuideID == 0 || GuideModule.Instance.IsSystemGuideFinish(perFinishGuideID);
 		}
 
+		private void LoadChainConfig()
+		{
+			_chainConfigs = new Dictionary<byte, GuideConfig.ChainConfig>();
+			_brokenChains = new List<GuideConfig.ChainConfig>();
+			// Sorted so that Followers and BrokenChains do not depend on dictionary order.
+			List<byte> guideIDs = new List<byte>(_infoConfigs.Keys);
+			guideIDs.Sort();
+			for (int i = 0; i < guideIDs.Count; i++)
+			{
+				GuideConfig.ChainConfig chain = BuildChain(guideIDs[i]);
+				_chainConfigs.Add(chain.GuideID, chain);
+				if (chain.State != GuideConfig.ChainState.Complete)
+				{
+					_brokenChains.Add(chain);
+				}
+			}
+			// A guide may name one with a higher ID, so followers wait until every chain exists.
+			for (int i = 0; i < guideIDs.Count; i++)
+			{
+				byte perFinishGuideID = _infoConfigs[guideIDs[i]].PerFinishGuideID;
+				GuideConfig.ChainConfig perChain;
+				if (perFinishGuideID != 0 && _chainConfigs.TryGetValue(perFinishGuideID, out perChain))
+				{
+					perChain.Followers.Add(guideIDs[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Follows PerFinishGuideID back from the guide until it reaches 0 or the chain breaks.
+		/// </summary>
+		private GuideConfig.ChainConfig BuildChain(byte guideID)
+		{
+			GuideConfig.ChainConfig chain = new GuideConfig.ChainConfig();
+			chain.GuideID = guideID;
+			chain.Prerequisites = new List<byte>();
+			chain.Followers = new List<byte>();
+			chain.State = GuideConfig.ChainState.Complete;
+			byte currentID = _infoConfigs[guideID].PerFinishGuideID;
+			while (currentID != 0)
+			{
+				GuideConfig.InfoConfig info;
+				// The loop need not include guideID itself, so every guide passed is checked too.
+				if (currentID == guideID || chain.Prerequisites.Contains(currentID))
+				{
+					chain.State = GuideConfig.ChainState.Loop;
+					chain.BreakGuideID = currentID;
+					break;
+				}
+				if (!_infoConfigs.TryGetValue(currentID, out info))
+				{
+					chain.State = GuideConfig.ChainState.MissingGuide;
+					chain.BreakGuideID = currentID;
+					break;
+				}
+				chain.Prerequisites.Add(currentID);
+				currentID = info.PerFinishGuideID;
+			}
+			// Collected nearest first; callers get the earliest guide first.
+			chain.Prerequisites.Reverse();
+			return chain;
+		}
+
 		private void LoadStepConfig()
 		{
 			_stepConfigs = new Dictionary<byte, List<ResNewbieGuideStepInfo>>();
